The dashboard selection dropdown and its outside-click monitoring can get out of step. The open/closed flag only changes after the interop call finishes. A quick second click therefore acts on the old state and can start monitoring twice while leaving the dropdown closed. If the component goes away while the dropdown is open, the monitoring is never stopped and keeps a callback into the dead component. Late outside-click notifications are also acted on without any check. The dropdown state and the monitoring should always agree, including across rapid clicks and disposal.

Right now `OnClick` is `async void`. It reads `m_DropdownShown` and awaits either `StartMonitoring` or `StopMonitoring` on the clicked-outside service. Only after that await does it flip the flag and call `StateHasChanged`. The flag is the single source of truth for whether the service is watching, and it stays stale for the whole length of an interop round trip.

Take two quick clicks on the header, the second landing before the first `StartMonitoring` has returned. Under the present lines, both clicks read `m_DropdownShown == false` and both call `StartMonitoring("dashboard-selection", OnClickedOutside)`. Each then flips the flag once, so it ends at `false`. The dropdown is closed, yet the service holds a monitoring registration, possibly two. The next click anywhere on the page goes to `OnClickedOutside` even though nothing is open.

The fix is to flip the flag first, synchronously, and then call the service that matches the new value. With that order, the same two clicks go like this. The first sets the flag to `true` and starts monitoring. The second sees `true`, sets it to `false` and stops monitoring. The flag and the service agree at every point, and the last call sent is the one that fits the final state. The JS interop calls go out in order, so the stop follows the start.

I also want `OnClick` to return a `Task` and take `MouseEventArgs`. `EventCallback.Factory.Create<MouseEventArgs>(this, OnClick)` then binds to the `Func<MouseEventArgs, Task>` overload instead of the `Action` one. The callback now awaits the handler and renders twice: once after the synchronous part, where the flag has already flipped, and once after the interop call completes. The explicit `StateHasChanged` at the end of `OnClick`, and the comment that justified it by the `async void` shape, are no longer needed. The comment has to go, because it would be false. A returned Task also means an exception from the interop call goes through the renderer's normal error handling instead of being thrown into the synchronisation context from an `async void`.

I keep `OnClickedOutside` as `async void`. It is handed to the service as a callback, and its expected delegate type is probably fixed by the service's signature. I cannot change that safely from here. What I can change is its guard. Today it checks only the element id, then awaits `StopMonitoring`, then clears the flag and renders. I want it to ignore the call unless the dropdown is actually shown and the component is still alive. A notification that arrives after a toggle has already closed the dropdown is stale. Acting on it would send a redundant stop and request a pointless render.

Within `OnClickedOutside` I apply the same ordering as in `OnClick`. The flag is cleared and `StateHasChanged` is called before awaiting `StopMonitoring`. The dropdown then closes immediately, and a header click during that await sees the correct closed state and starts monitoring again cleanly. I keep the remark that this path is not a Blazor event, so nothing re-renders unless the component asks for it.

Disposal is the second gap. `Dispose` only unsubscribes from `ViewModel.StateHasChanged`. If the dashboard tears this component down while the dropdown is open, the clicked-outside service keeps a registration keyed on "dashboard-selection" whose callback points back into the disposed instance. That probably keeps the instance reachable and sends work across interop for nothing. If a fresh `DashboardSelection` is mounted later, as it is by the dashboard page that opens this component, the old registration is probably still sitting under the same key. Dispose should stop the monitoring when the dropdown is shown.

`Dispose` is synchronous and part of `IDisposable`, so it cannot await. One option is to switch the class to `IAsyncDisposable`. That changes the contract the renderer and any callers see, and for what is a fire-and-forget teardown call it brings in questions about the renderer calling both dispose methods. I prefer to keep `Dispose` as it is, clear the flag, and start `StopMonitoring` with its result discarded. Discarding works whether the service returns `Task` or `ValueTask`. The call needs `Task` in scope for the new `OnClick` signature, so `System.Threading.Tasks` joins the existing explicit usings, which this file spells out rather than relying on implicit ones.

To make the stale-callback guard work across disposal, I add an `m_Disposed` field, set first thing in `Dispose`. `OnClickedOutside` checks it, so a notification already on its way when the component goes away does nothing. Clearing `m_DropdownShown` in `Dispose` would cover that case as well. I still keep the explicit flag, because it states the intent and does not depend on the order of two writes.

There are some edge cases to think through. Suppose the component is disposed while an `OnClick` start is still pending. `Dispose` sees the flag is already `true`, so it issues the stop, and the stop goes out after the start. A header click never reaches `OnClickedOutside`, because the element id passed to the service names the whole container, so there is no double handling between the two paths. Clicks on the dropdown items still bubble to the outer div and close the dropdown through `OnClick`, which is the same behaviour as today.

One comment needs mending. The one above the `id` attribute says "all three strings" must stay equal. After this change the literal "dashboard-selection" appears in more places than three, including `Dispose`, so the comment should speak of every such string instead of a count. The rendered markup, the class names and the callbacks for the dashboard items stay exactly as they are.

A test, most likely with bUnit and a fake service that records calls, should pin down several things. Two clicks issued before the first start completes must leave the dropdown closed, with the recorded calls being a start followed by a stop. Disposing while open must record a stop. A disposed component, or one already closed, must record nothing when `OnClickedOutside("dashboard-selection")` is invoked. A normal outside click while open must close the dropdown and record exactly one stop.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,11 +32,16 @@
 
     private bool m_DropdownShown = false;
 
+    // Set once the component is torn down. A click-outside notification can still arrive
+    // after that, and it must not act on this component any more.
+    private bool m_Disposed = false;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
-        // This id is also the key given to the clicked-outside service below. All three strings
-        // must stay equal, or an outside click never closes the dropdown.
+        // This id is also the key given to the clicked-outside service below. Every
+        // "dashboard-selection" string in this class must stay equal, or an outside click never
+        // closes the dropdown.
         builder.AddAttribute(1, "id", "dashboard-selection");
         builder.AddAttribute(2, "class", "dashboard-selection d-flex flex-column my-2 noselect");
         builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
@@ -88,39 +94,59 @@
 
     private void OnStateHasChanged(object sender, EventArgs args) => StateHasChanged();     // refresh human
 
-    private async void OnClick(EventArgs args)
+    private async Task OnClick(MouseEventArgs args)
     {
+        // The flag flips before anything is awaited. A second click that arrives while the
+        // interop call below is still running then sees the new state and undoes it, instead
+        // of starting or stopping the monitoring a second time from the old state.
+        m_DropdownShown = !m_DropdownShown;
+
         if (m_DropdownShown)
+        {
+            await ClickedOutsideSrv.StartMonitoring("dashboard-selection", OnClickedOutside);
+        }
+        else
         {
             await ClickedOutsideSrv.StopMonitoring("dashboard-selection");
         }
-        else
-        {
-            await ClickedOutsideSrv.StartMonitoring("dashboard-selection", OnClickedOutside);
-        }
 
-        m_DropdownShown = !m_DropdownShown;
-        // OnClick is async void, so the event callback treats it as finished at the first await
-        // and re-renders too early. This call shows the toggled state.
-        StateHasChanged();
+        // OnClick returns a Task, so the event callback renders the toggled state right away
+        // and again once the monitoring call has finished. No extra StateHasChanged is needed.
     }
 
     private async void OnClickedOutside(string elementId)
     {
-        if(elementId == "dashboard-selection")
+        // The service may still report a click after the dropdown was closed by a toggle or
+        // after the component was disposed. Both cases are stale and are ignored.
+        if (elementId != "dashboard-selection" || !m_DropdownShown || m_Disposed)
         {
-            await ClickedOutsideSrv.StopMonitoring("dashboard-selection");
-            m_DropdownShown = false;
-            // This is called from the service rather than from a Blazor event, so nothing
-            // re-renders without this call.
-            StateHasChanged();
+            return;
         }
+
+        // Close first, as in OnClick, so a click on the header during the await below sees the
+        // closed state. This is called from the service rather than from a Blazor event, so
+        // nothing re-renders without this call.
+        m_DropdownShown = false;
+        StateHasChanged();
+
+        await ClickedOutsideSrv.StopMonitoring("dashboard-selection");
     }
 
     public void Dispose()
     {
+        m_Disposed = true;
+
         // Without this the view model keeps a handler that calls StateHasChanged on a disposed
         // component.
-        ViewModel.StateHasChanged -= OnStateHasChanged;  
+        ViewModel.StateHasChanged -= OnStateHasChanged;
+
+        // An open dropdown still has the clicked-outside service watching for it, with a
+        // callback into this component. Stop it so nothing is left behind once the component
+        // is gone. Dispose cannot wait for the interop call, so it is left to run on its own.
+        if (m_DropdownShown)
+        {
+            m_DropdownShown = false;
+            _ = ClickedOutsideSrv.StopMonitoring("dashboard-selection");
+        }
     }
 }
